Text extraction from PDFs silently loses some lines. Only strings drawn with the Tj and TJ operators are returned. Text shown with the two quote operators, ' and ", is dropped, even though both also draw strings. Some PDF writers emit them for line-by-line text, and in those files whole lines vanish from getText's result. Extraction should return that text too, in content order.

getText reads each page's content stream into a CSequence and hands it to extractText. That method recurses through sequences and keeps strings only when they sit under an operator whose OpCode.Name equals OpCodeName.Tj.ToString() or OpCodeName.TJ.ToString(). Every other operator yields an empty string. The PDF text model has four operators that show a string, not two. The single quote moves to the next line and shows its string. The double quote sets word and character spacing, moves to the next line and shows its string. A page written with those operators, common for multi-line text blocks, currently gives nothing for those lines. The tests that search the printed PDFs for expected words would then miss them.

The fix is to widen the operator check to include ' and ". There is a catch in how the existing check works. It compares against the enum member's name, and that works only because the enum members Tj and TJ happen to be spelled like the operators. The quote operators' enum members are named after the symbol's description, not the symbol itself. Calling ToString on them would never match op.OpCode.Name. So I compare against the literal operator names "'" and "\"". I read op.OpCode.Name once into a local so the condition stays readable. I keep the existing Tj and TJ comparisons exactly as they are, so their behaviour cannot shift.

The operands need no special handling. The single quote carries one string. The double quote carries two numbers and then a string. The recursion already skips numbers, because they match none of the COperator, CString or CSequence branches, as it does for TJ's kerning values. So the existing loop over op.Operands keeps only the string. I am deliberately not inserting a line break for the quote operators, even though they start a new line. getText joins all text with no separator, and adding one only for these operators would be inconsistent with how Tj after a Td is treated. The header comment and the inline comments name only Tj and TJ, so both need updating to describe the wider set.

Example: a page containing "BT /F1 12 Tf 72 700 Td (Summe) Tj (Netto) ' ET" currently yields "Summe", and after the change yields "SummeNetto". A stream "BT 2 0 (Brutto) \" ET" currently yields "" and then yields "Brutto". The 2 and 0 still add nothing. Pages that use only Tj and TJ produce exactly the same string as today, so the callers that search for expected words in printed documents keep their results.

A test should build, or take from a fixture, a PDF whose text is drawn with ' and ". It should assert that those strings appear in getText's output, in content order, with no numeric spacing operands leaking in. A second assertion should confirm that a Tj/TJ-only document returns an unchanged string.

@@ -1,7 +1,7 @@
 /*
  * Extracts plain text from PDF files and merges several PDFs into one, using PDFsharp. getText
  * opens a file read-only and walks each page's content stream recursively through extractText,
- * keeping only the strings drawn by the Tj and TJ text operators. Merge opens each source in
+ * keeping only the strings drawn by the text-showing operators Tj, TJ, ' and ". Merge opens each source in
  * import mode and copies its pages, in list order, into one new document via CopyPages. It then
  * saves that document and disposes all the documents. The instance part only carries the dispose
  * pattern inherited from AI_Modell, whose closeDateien hook does nothing here.
@@ -80,13 +80,21 @@
             if (obj is PdfSharp.Pdf.Content.Objects.COperator)
             {
                 PdfSharp.Pdf.Content.Objects.COperator op = (PdfSharp.Pdf.Content.Objects.COperator)obj;
-                // Only Tj (show a string) and TJ (show strings with spacing) contribute; every
-                // other operator, including positioning ones, yields an empty string.
-                if ((op.OpCode.Name == PdfSharp.Pdf.Content.Objects.OpCodeName.Tj.ToString()) ||
-                    (op.OpCode.Name == PdfSharp.Pdf.Content.Objects.OpCodeName.TJ.ToString()))
+                // Only the text-showing operators contribute: Tj (show a string), TJ (show strings
+                // with spacing), ' (next line, then show a string) and " (set word and character
+                // spacing, next line, then show a string). Every other operator, including
+                // positioning ones, yields an empty string.
+                // The quote operators are compared by their literal symbol, because their
+                // OpCodeName members are not spelled like the operator itself.
+                string strName = op.OpCode.Name;
+                if ((strName == PdfSharp.Pdf.Content.Objects.OpCodeName.Tj.ToString()) ||
+                    (strName == PdfSharp.Pdf.Content.Objects.OpCodeName.TJ.ToString()) ||
+                    (strName == "'") ||
+                    (strName == "\""))
                 {
-                    // TJ's operand mixes strings and kerning numbers; the recursion keeps strings
-                    // and nested sequences, while numbers match no branch and add nothing.
+                    // TJ's operand mixes strings and kerning numbers, and " carries its two spacing
+                    // numbers before the string; the recursion keeps strings and nested sequences,
+                    // while numbers match no branch and add nothing.
                     foreach (PdfSharp.Pdf.Content.Objects.CObject cobj in op.Operands)
                     {
                         strAntwort = strAntwort + extractText(cobj);
